Linking several CAD files or point clouds one after another means setting the same options again each time, because the plugin dialog always opens without the user's previous choices. Within a session, the dialog should open with what the user last confirmed: for CAD, the position, colors, layers, units, custom ratio and orient-to-view choice, kept separately per file extension; for point clouds, the position. A cancelled dialog must not change what is remembered. The place-at level, current-view-only and off-axis correction should keep following the host dialog. Nothing needs to survive a restart.

In the CAD hook, GetParameters builds a new AttachReferenceVm on every run, gives it the Show flags and a few values read from the host dialog, and hands it to an AttachReferenceWindow. Whatever the user picked last time sat in the previous view model, and nothing here carries it forward. The point-cloud hook behaves the same way: its view model gets two Show flags and the file name, so the position starts wherever a fresh view model puts it.

That hurts most when somebody links a set of drawings from one source. They usually share units, color handling and positioning, so the user makes identical choices for each file, and one missed choice gives a link at the wrong scale or place. A good starting point already exists, namely the options the user confirmed a moment ago, so I want the dialog to open with those while leaving every field editable.

The memory cannot live in an instance field. The per-hook flag _processed already shows that a hook is meant to show its dialog once, and each command probably gets its own hook, so state on the instance would vanish before it is useful. A static member on each hook class is the smallest thing that outlives a run. It also gives the lifetime I want: it lasts while the plugin is loaded and then goes away, with no settings file to version or clean up.

For CAD I keep one entry per file extension rather than one for everything. SupportedExt for that command probably covers several formats, and units that suit a drawing exchange file are a poor guess for a solid model. The key comes from Path.GetExtension on FileName, and the dictionary compares with OrdinalIgnoreCase so that .DWG and .dwg share an entry. A null file name makes GetExtension return null, which a dictionary rejects as a key, so that case falls back to an empty string.

What gets stored is the confirmed view model itself. I considered a small snapshot class with six properties, but it would only repeat types the view model already has. Since GetParameters creates a new object on each run, the stored one is not the object the next dialog edits. Each confirmation replaces the earlier entry for that extension, so memory stays bounded by the number of formats in use. The stored object should not be altered once the dialog has closed; the code that writes the options into the host probably only reads it, which is worth a quick check.

Another route would be to read the current selections from the host's own combos, as is already done for the place-at text. That makes the starting values depend on how the host fills its lists and on mapping list positions back to enum values, and the hook already has one combo, place-at, that it enables temporarily when disabled before it reads it. It would also show what the host remembers, not necessarily what the user confirmed in our dialog. Carrying our own choices forward avoids all of that.

Not every field should be carried. Place-at names come from the host's list and may not exist in another document, so the host's current value is the better start. The current-view-only and off-axis correction boxes are also read from the host today, and replacing them with older values would change behavior that already has a sensible source. RestoreLastChoices therefore touches only AttachPosition, Colors, Layers, Units, CustomRatio and OrientToView. It runs after the host values are in place and before the window is created, so the dialog shows the final state.

CustomRatio needs a little care, because the ratio only means something together with the custom-factor unit. I restore it only when the remembered Units value is AttachUnits.Custom_factor, and I assign Units first in case its setter has an effect on the ratio. If the last confirmed unit is anything else, the ratio keeps the fresh view model's value, so a leftover number never appears from a run where it was not in use.

Take a first .dwg confirmed with Units set to Custom_factor and a ratio of "0.5", followed by a second file ending in .DWG. Under the present code the second dialog starts from a fresh view model, and the user has to select the custom factor and type the ratio again. With the new behavior the lookup finds the entry stored for .dwg, and the dialog opens on Custom_factor with "0.5". If the next file ends in .skp and none has been confirmed yet, TryGetValue fails and the dialog opens just as it does now.

Cancelling must leave the memory alone. Both GetParameters methods return true only when ShowDialog gives a true result, so I name that value confirmed and store the view model only when it holds. The returned value is the same as before. If a user confirms position value 1 for a point cloud, then opens another and picks 2 but cancels, the third dialog starts at 1; today the third starts at the view model's default regardless.

The point-cloud hook only carries AttachPosition, so one remembered view model is enough and a split by extension would add nothing. I keep it apart from the CAD memory on purpose: the two dialogs are different, and a position chosen for a drawing says little about where a scan belongs. The restored properties need accessible setters, which they very probably have, since the window has to write the user's choices into them.

A test needs some way to stand in for the modal window, so the first checks are probably manual. They should pin down that a confirmed set of CAD options returns for the same extension in any letter case, that another extension starts fresh, that a cancelled dialog changes nothing, and that a ratio returns only with the custom factor. They should also confirm that the place-at text and the two host-read boxes still match the host dialog after an earlier run used different values.

@@ -6,10 +6,15 @@
  * AttachReferenceVm, and then writes the file name and those options into the host controls. The
  * CAD hook does this in its own window procedure on the first 0x127 message and then posts the OK
  * command, so the host dialog closes without user input.
+ * The CAD and point-cloud hooks remember the options last confirmed in the plugin dialog and start
+ * the next dialog with them. The CAD hook does so separately for each file extension. Nothing is
+ * kept once the plugin is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalteRenPresentation.Utils;
+using Path = System.IO.Path;
 using PropertySupport = ZalteRenPresentation.PropertySupport;
 using PropertyObservable = ZalteRenPresentation.PropertyObservable;
 using Win32 = ProjectPlugin.Utils.Win32;
@@ -59,6 +64,13 @@
             /// the host sends that message again.
             /// </summary>
             private bool _processed;
+
+            /// <summary>
+            /// The view models last confirmed with OK, by file extension. Static, because the
+            /// choices have to outlive the single hook that collected them.
+            /// </summary>
+            private static readonly Dictionary<string, AttachReferenceVm> LastConfirmed =
+                new Dictionary<string, AttachReferenceVm>(StringComparer.OrdinalIgnoreCase);
             #endregion
          
             #region Overrides
@@ -178,8 +190,9 @@
                     Win32.EnableWindow(placeAt, true);
                 }
 
-                // A new view model is created on each run. Its Show flags and seed values are set
-                // here, before the window binds to it.
+                // A new view model is created on each run. Its Show flags and the values read from
+                // the host are set here. Choices remembered from an earlier run follow below, still
+                // before the window binds to it.
                 AttachReferenceVm = new AttachReferenceVm
                 {
                     ShowManualPositionSettings = true,
@@ -194,11 +207,55 @@
                 };
 
                 if (!placeAtEnabled) Win32.EnableWindow(placeAt, false);
+
+                RestoreLastChoices();
                 var attachDialog = new AttachReferenceWindow { AttachReferenceVm = AttachReferenceVm };
                 var retVal = attachDialog.ShowDialog();
                 // Closing the dialog without OK yields false, and a null result is treated the
                 // same way.
-                return retVal.HasValue && retVal.Value;
+                var confirmed = retVal.HasValue && retVal.Value;
+                // A cancelled dialog leaves the remembered choices as they were.
+                if (confirmed) RememberChoices();
+                return confirmed;
+            }
+
+            #endregion
+
+            #region Remembered choices
+            /// <summary>
+            /// Key under which the choices for the current file are remembered: its extension, or
+            /// an empty string if there is none.
+            /// </summary>
+            private string GetFormatKey()
+            {
+                return Path.GetExtension(FileName) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Keeps the confirmed view model for the next file with the same extension.
+            /// </summary>
+            private void RememberChoices()
+            {
+                LastConfirmed[GetFormatKey()] = AttachReferenceVm;
+            }
+
+            /// <summary>
+            /// Copies the choices last confirmed for this extension into the new view model. The
+            /// place-at text, the current-view-only box and the off-axis box are left alone,
+            /// because they are read from the host dialog.
+            /// </summary>
+            private void RestoreLastChoices()
+            {
+                AttachReferenceVm last;
+                if (!LastConfirmed.TryGetValue(GetFormatKey(), out last)) return;
+
+                AttachReferenceVm.AttachPosition = last.AttachPosition;
+                AttachReferenceVm.Colors = last.Colors;
+                AttachReferenceVm.Layers = last.Layers;
+                AttachReferenceVm.Units = last.Units;
+                // The ratio only has a meaning together with the custom-factor unit.
+                if (last.Units == AttachUnits.Custom_factor) AttachReferenceVm.CustomRatio = last.CustomRatio;
+                AttachReferenceVm.OrientToView = last.OrientToView;
             }
 
             #endregion
@@ -268,6 +325,12 @@
             /// Same id as the CAD hook's positioning combo.
             /// </summary>
             private const int PointCloud_Positioning_ComboBox = 13016;
+
+            /// <summary>
+            /// The view model last confirmed with OK for a point cloud, or null before the first.
+            /// Only its position is used again.
+            /// </summary>
+            private static AttachReferenceVm _lastConfirmed;
 
             protected override void ApplyParameters(IntPtr hwnd)
             {
@@ -298,9 +361,13 @@
                 // Only the position-related flags are set, and ApplyParameters writes back
                 // AttachPosition alone.
                 AttachReferenceVm = new AttachReferenceVm {ShowPositionSettings = true, FileName = FileName, ShowAutoCenterBySharedCoords = true};
+                // Start with the position confirmed for the previous point cloud, if there is one.
+                if (null != _lastConfirmed) AttachReferenceVm.AttachPosition = _lastConfirmed.AttachPosition;
                 var attachDialog = new AttachReferenceWindow { AttachReferenceVm = AttachReferenceVm };
                 var retVal = attachDialog.ShowDialog();
-                return retVal.HasValue && retVal.Value;
+                var confirmed = retVal.HasValue && retVal.Value;
+                if (confirmed) _lastConfirmed = AttachReferenceVm;
+                return confirmed;
             }
         }
     }
